Importing the facility list from Excel discards the current list before the file has been read. Reading also stops at the first row with a blank 구분, so everything below is lost without a word. A file with only a header empties the list, and one that cannot be opened raises an unhandled error.

Wanted: the list stays untouched until the whole file is read and found usable. Filled rows lacking 구분 are reported by Excel row number and stop the import, wholly blank rows are skipped, and rows are numbered consecutively. Files with no data or that cannot be opened give a message. The confirmation comes after reading and says how many rows are deleted and imported.

The import does its destructive part first. The background method begins by marking every stored row for deletion in App.DB, then queues a Clear of the bound collection, and only after that reads the first data row. Whatever happens later in the loop, the old list is already on its way out. If reading row 30 throws, the user sees the base exception message over a list holding 29 imported rows and none of the old ones, with the old stored rows marked for deletion.

The second problem is the loop's exit. It runs until column A is empty and then breaks, whatever the rest of that row or the rows beneath it contain. That is a reasonable way to find the end of a tidy sheet, but it cannot tell the end of the data from a forgotten 구분. A sheet where someone merges the 구분 cell over several rows probably looks the same, because only the first of the merged cells carries the text. In both cases the remaining rows vanish and the import looks successful.

Take a file with data in Excel rows 2 to 6, where row 4 has a 시설명 but no 구분. Today the loop reads index 1 and index 2, finds an empty string at index 3 and stops. The list ends up with two rows, ordered 1 and 2, and rows 5 and 6 are never looked at. With the new reading, index 3 is recorded as Excel row 4, the message names "4행", and the list on the page is exactly what it was.

Now take the same file with row 4 wholly blank. Today the result is again two rows. Afterwards the blank row is passed over and four rows are offered, numbered 1, 2, 3 and 4. If I kept using the sheet index as 순서, they would come out as 1, 2, 4 and 5, so the number is handed out when the list is replaced. For a sheet without gaps the two ways of numbering agree, so such files import with the same orders as before.

I split the work into a part that only reads and a part that only applies. The reading part runs on the background task, opens the workbook, checks the header and collects rows and problems into a small result object. The applying part runs on the UI thread once the result is in hand. The split is what makes the promise easy to keep: the reader never touches the collection or App.DB, so no failure in it can leave a half-replaced list.

A smaller repair would be to move the deletion loop below the reading loop and leave the rest alone. That cures the loss on an exception, but the early break would still drop rows silently, and the deletion would still run off the UI thread against a shared context while the page is bound to the same entities. Doing the replacement in one call on the UI thread also removes the need to queue a Clear, then one callback per row, then a final callback, and to rely on their order.

The end of the sheet has to come from somewhere once an empty column A no longer means the end. Aspose's MaxDataRow gives the zero-based index of the last row holding data, which suits an inclusive bound. For the five-row example it is 5, and for a header-only sheet it is 0, so the loop body never runs. I read it once before the loop, since touching cells through the indexer may create them and I do not want the bound to depend on that.

Column B needs care. The import ignores it today and will go on ignoring it, since the order is assigned rather than read. A form with the order numbers already typed down column B would therefore have rows whose only content is a number. Those must count as blank, not as rows missing their 구분, so the test for other content looks only at the six text fields from 시설명 to 비고. I treat text consisting only of spaces as blank as well; today such a 구분 is accepted as a value, which leaves a row that looks nameless in the grid.

Rows without 구분 stop the whole import instead of being skipped with a warning. The import replaces everything, so going ahead with a known hole would delete the stored rows in exchange for an incomplete list. Filling one cell and importing again costs the user little. Rows that have 구분 but lack other fields are still accepted, as they are now, because nothing in the import treats those fields as required. One consequence is that a remark typed in column A beneath the table now arrives as a row where a gap used to hide it, and the count in the confirmation is what gives it away.

A badly broken file could have hundreds of such rows, and a message box that lists them all would run off the screen. I list the first ten numbers and give the rest as a count, so 13 bad rows show ten numbers followed by "외 3개 행". The numbers are the index plus one, because that is what Excel prints beside the row.

The confirmation moves as well. It is asked at present before the workbook is even opened, so the user agrees to lose the list without knowing what will replace it, and may then be told the file is the wrong form. After the move it appears only for a file that can be used, and it states both numbers: how many rows go and how many come. It is still asked when the current list is empty, as today, and any answer but Yes changes nothing.

Opening the workbook moves into the background task too. In the click handler a locked or damaged file throws on the UI thread, outside the task whose continuation reports faults. Inside the task it reaches the same message path as any other reading failure. The continuation therefore has to run on success as well as on a fault, so the restriction to faults goes, and closing the indicator becomes the first thing it does in every case. The header test keeps its two cells and its message text.

The new rows are created without their 공정아이디 on the background thread and receive it, with their order, when the list is replaced. That keeps SelectedNode on the UI thread. The page is marked dirty only at that point, so a refused or abandoned import leaves the flag alone. Stored rows are still only marked for deletion there and are probably removed for good by the next Save, as the present comment says.

A test should pin down the reader first: a gapless sheet, a wholly blank row in the middle, a row holding only column B, a row missing only 구분, a header-only sheet and a wrong header. Around it, the checks that matter are that a cancelled confirmation, a reported row and a file that will not open each leave the collection, the context and IsDirty as they were. A confirmed import should leave orders starting at 1 with no holes and the parent's id on every row.

@@ -3,13 +3,15 @@
  * observable collection, and saves them through App.DB. Rows load ordered by 순서; new rows take the
  * next order number, and deleting a row renumbers the rows after it. Save adds rows not yet stored
  * (아이디 0) to the context before the base save. Export fills the first sheet of a template workbook
- * and opens the saved copy. Import checks the header, then runs on a background task that marks
- * stored rows for deletion and sends every list change back through the Dispatcher.
+ * and opens the saved copy. Import reads and checks the whole file on a background task without
+ * touching the list; only when the file is usable and the user confirms are the stored rows marked
+ * for deletion and the list replaced, in one step on the UI thread.
  */
 using Aspose.Cells;
 using DB;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -29,6 +31,26 @@
         /// refilled, so the binding never has to be reset.
         /// </summary>
         ObservableCollection<ETCEquipmentList> _lstETCEquipment = new ObservableCollection<ETCEquipmentList>();
+
+        /// <summary>
+        /// Most row numbers named in the message about unusable rows; the rest are only counted.
+        /// </summary>
+        private const int MaxListedRows = 10;
+
+        /// <summary>
+        /// What reading an import file produced. Nothing in it has reached the list or the context.
+        /// </summary>
+        private class ImportResult
+        {
+            // False when the file is not the expected form; no data row is read then.
+            public bool HeaderMatches;
+
+            // Usable rows in sheet order, still without 공정아이디 and 순서.
+            public readonly List<ETCEquipmentList> Rows = new List<ETCEquipmentList>();
+
+            // Row numbers, as Excel shows them, of filled rows whose 구분 is blank.
+            public readonly List<int> RowsWithoutDepartment = new List<int>();
+        }
 
         public ETCEquipmentListPage()
         {
@@ -162,57 +184,114 @@
             of.Filter = "엑셀 파일 (*.xls)|*.xls";
             if (of.ShowDialog() == true)
             {
-                // 기존의 목록이 있으면 모두 삭제한다는 경고 메시지
-                if (MessageBox.Show("기존의 목록이 모두 삭제됩니다. 정말 입력하시겠습니까?", "경고", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
-
-                //파일 읽기
-                Workbook Sheets = new Workbook(of.FileName);
-                Aspose.Cells.Worksheet Sheet = Sheets.Worksheets[0];
-                // The header must read "구분" in A1 and "시설명" in C1; on a mismatch the import stops
-                // before anything is deleted.
-                if (Sheet.Cells[0, 0].StringValue != "구분" || Sheet.Cells[0, 2].StringValue != "시설명")
-                {
-                    MessageBox.Show("지정된 조정실 등의 기타시설의 기본정보 서식파일이 아닙니다. 서식을 확인해 주세요!");
-                    return;
-                }
+                string FileName = of.FileName;
                     
 
                 BeginIndicator("엑셀파일에서 조정실 등의 기타시설의 기본정보를 들여오기 중입니다.");
-                // The continuation runs only on a fault: it hides the indicator and shows the base
-                // exception message on the UI thread. On success ImportExcel ends the indicator
-                // itself.
-                Task.Factory.StartNew(() => ImportExcel(Sheet)).ContinueWith(t => Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    EndIndicator();
-                    MessageBox.Show(t.Exception.GetBaseException().Message);
-                })), TaskContinuationOptions.OnlyOnFaulted);
-            }
-        }
-
-        /// <summary>
-        /// Runs off the UI thread, so each change to the bound collection and to page state is
-        /// queued with Dispatcher.BeginInvoke. Stored rows are only marked for deletion here and
-        /// are removed for good on Save.
-        /// </summary>
-        private void ImportExcel(Aspose.Cells.Worksheet Sheet)
+                // The continuation runs on success and on a fault alike; FinishImport ends the
+                // indicator and decides on the UI thread what happens with the result.
+                Task.Factory.StartNew(() => ReadImportFile(FileName))
+                    .ContinueWith(t => Dispatcher.BeginInvoke(new Action(() => FinishImport(t))));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the file has been read. Every way out before ReplaceList
+        /// leaves the list, the context and the dirty state as they were.
+        /// </summary>
+        private void FinishImport(Task<ImportResult> ReadTask)
+        {
+            EndIndicator();
+
+            if (ReadTask.IsFaulted)
+            {
+                MessageBox.Show(ReadTask.Exception.GetBaseException().Message);
+                return;
+            }
+
+            ImportResult Result = ReadTask.Result;
+            if (!Result.HeaderMatches)
+            {
+                MessageBox.Show("지정된 조정실 등의 기타시설의 기본정보 서식파일이 아닙니다. 서식을 확인해 주세요!");
+                return;
+            }
+
+            if (Result.RowsWithoutDepartment.Count > 0)
+            {
+                MessageBox.Show(DescribeRowsWithoutDepartment(Result.RowsWithoutDepartment));
+                return;
+            }
+
+            if (Result.Rows.Count == 0)
+            {
+                MessageBox.Show("엑셀파일에 들여올 데이터가 없습니다. 기존 목록은 그대로 유지됩니다.");
+                return;
+            }
+
+            // 기존의 목록이 모두 삭제된다는 경고 메시지 (삭제 건수와 입력 건수 표시)
+            string Question = string.Format("기존의 목록 {0}건이 모두 삭제되고 엑셀파일의 {1}건이 입력됩니다. 정말 입력하시겠습니까?",
+                _lstETCEquipment.Count, Result.Rows.Count);
+            if (MessageBox.Show(Question, "경고", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
+
+            ReplaceList(Result.Rows);
+        }
+
+        private string DescribeRowsWithoutDepartment(List<int> RowNumbers)
+        {
+            string Listed = string.Join(", ", RowNumbers.Take(MaxListedRows).Select(t => t + "행"));
+            if (RowNumbers.Count > MaxListedRows)
+                Listed += string.Format(" 외 {0}개 행", RowNumbers.Count - MaxListedRows);
+
+            return "구분이 비어 있는 행이 있어 들여오기를 중단했습니다. 기존 목록은 그대로 유지됩니다.\n\n" + Listed;
+        }
+
+        /// <summary>
+        /// Puts the imported rows in place of the current list. Must run on the UI thread. Stored
+        /// rows are only marked for deletion here and are removed for good on Save.
+        /// </summary>
+        private void ReplaceList(List<ETCEquipmentList> NewRows)
         {
             // 기존 데이터 삭제
             foreach (ETCEquipmentList item in _lstETCEquipment.Where(t => t.아이디 != 0))
                 App.DB.ETCEquipmentLists.DeleteObject(item);
 
             //목록 초기화
-            Dispatcher.BeginInvoke(new Action(() => { _lstETCEquipment.Clear(); }));
-
-            int Row = 1;
-            while (true)
+            _lstETCEquipment.Clear();
+
+            // Orders run 1, 2, 3 without holes, even when blank sheet rows were skipped.
+            int Order = 1;
+            foreach (ETCEquipmentList item in NewRows)
+            {
+                item.공정아이디 = SelectedNode.Parent.아이디;
+                item.순서 = Order++;
+                _lstETCEquipment.Add(item);
+            }
+
+            IsDirty = true;
+        }
+
+        /// <summary>
+        /// Runs off the UI thread and only reads: it touches neither the bound collection nor
+        /// App.DB, so a failure here costs the user nothing.
+        /// </summary>
+        private ImportResult ReadImportFile(string FileName)
+        {
+            ImportResult Result = new ImportResult();
+
+            //파일 읽기
+            Workbook Sheets = new Workbook(FileName);
+            Aspose.Cells.Worksheet Sheet = Sheets.Worksheets[0];
+            // The header must read "구분" in A1 and "시설명" in C1.
+            Result.HeaderMatches = Sheet.Cells[0, 0].StringValue == "구분" && Sheet.Cells[0, 2].StringValue == "시설명";
+            if (!Result.HeaderMatches) return Result;
+
+            // Index of the last row holding data, so a gap in column A does not end the reading.
+            int LastRow = Sheet.Cells.MaxDataRow;
+            for (int Row = 1; Row <= LastRow; Row++)
             {
                 int Col = 0;
                 string Department = Sheet.Cells[Row, Col++].StringValue;
-                // Reading stops at the first row whose column A is empty, so rows after a gap are
-                // not imported.
-                if (string.IsNullOrEmpty(Department)) break;
-
-                // Skips column B (the order); the order is taken from the sheet row instead.
+                // Skips column B (the order); ReplaceList numbers the rows instead.
                 Col++; // 2번
                 string EquipName = Sheet.Cells[Row, Col++].StringValue;
                 string Usage = Sheet.Cells[Row, Col++].StringValue;
@@ -221,36 +300,32 @@
                 string Exfacility = Sheet.Cells[Row, Col++].StringValue;
                 string Remrak = Sheet.Cells[Row, Col++].StringValue;
 
+                // A row with nothing but an order number counts as blank and is skipped; a row with
+                // any other content but no 구분 is reported.
+                if (string.IsNullOrWhiteSpace(Department))
+                {
+                    string[] Others = { EquipName, Usage, AvgPeoples, Pressurefacility, Exfacility, Remrak };
+                    if (Others.Any(t => !string.IsNullOrWhiteSpace(t)))
+                        Result.RowsWithoutDepartment.Add(Row + 1);
+                    continue;
+                }
+
                 //데이터 생성
                 ETCEquipmentList NewETCEquipment = new ETCEquipmentList
                 {
-                    공정아이디 = SelectedNode.Parent.아이디,
                     구분 = Department,
                     시설명 = EquipName,
                     용도 = Usage,
                     평균체류인원 = AvgPeoples,
                     양압시설 = Pressurefacility,
                     방폭방화시설 = Exfacility,
-                    비고 = Remrak,
-                    순서 = Row
+                    비고 = Remrak
                 };
 
-                // The adds are queued after the Clear above, so the list is emptied before new
-                // rows arrive. Each row's 순서 is its sheet row, so the first data row gets 1.
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    _lstETCEquipment.Add(NewETCEquipment);
-                }));
-                Row++;
-            }
-            // Queued after every add, so the indicator closes and the page turns dirty only once
-            // all rows are in the list.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                EndIndicator();
-                IsDirty = true;
-            }));
-
+                Result.Rows.Add(NewETCEquipment);
+            }
+
+            return Result;
         }
 
         public override bool OnLeave()
